When a probe call fails partway, it can leave half a result behind. A failed read of the calibration matrix or the zero deflection offset can hand back a value with some fields from the device and the rest at their defaults. A failed write of the maximum deflection can leave some axes new and others old. Such a mix looks plausible and is hard to notice. A failed read should give only the fresh, empty value, and a failed maximum deflection write should leave the previous limits in force. Successful calls must behave as they do now.

The three methods share one weakness: they move several values one after another, straight into their destination, and nothing deals with a throw in the middle. The comments already admit it. The matrix getter says a copy that throws partway leaves earlier fields set and later ones not, the offset getter says a throw on Y or Z leaves P already set, and the maximum deflection setter says the stored maximum may mix old and new axes after RC_ERROR.

The matrix getter is the easiest to trigger, because it only needs a stored array of the wrong shape. It resets the caller's matrix to a new tMatrix, takes the array from cmc.Options.Probe.CalibrationMatrix, and then writes nine elements directly into the caller's variable. An array with too few rows or columns throws an index exception at whichever element is missing first, and every field before that one has already reached the caller.

Take a stored 2x3 array with rows 1, 0, 0 and 0, 1, 0. Under the present lines X1 to X3 become 1, 0, 0 and Y1 to Y3 become 0, 1, 0, and then store[2, 0] throws. The caller holds two rows of what looks like an identity matrix, with Z1 to Z3 still at whatever a new tMatrix gives them. With the copy built locally, the same throw happens at the same element, but the caller holds only the new tMatrix from the reset.

So in that getter I gather the nine elements in a local tMatrix and assign it to the caller's variable once, after store[2, 2] is read and before ok becomes true. The row layout stays exactly as it is: row 0 to the X fields, row 1 to Y, row 2 to Z. A caller that gets a good matrix today gets the same nine numbers.

I keep the reset at the top of both getters. The alternative is to drop it, so that a failed call leaves the caller's variable exactly as it came in, which is how the comment in the offset getter implies GetActualDeflection behaves. That would be tidy, but it changes what a caller sees on a complete failure: today a null array yields a fresh tMatrix, and I do not want that to turn into an old matrix that could be mistaken for a current one. Keeping the reset means only the half-filled case changes.

The offset getter gets the same treatment with a local tDeflection. HomeOffsetX, HomeOffsetY and HomeOffsetZ are read and cast to int into the local, and the local goes to the caller after the third. Suppose the home offsets are 2.7, -2.7 and 5, and reading HomeOffsetZ throws. Today the caller ends up with P at 2, Q at -2 and R untouched after the reset; with the local copy it ends up with a plain new tDeflection. If all three reads succeed it gets 2, -2 and 5 either way, since the truncating cast is not part of this problem and stays.

The maximum deflection setter is different, because the destination is the driver's own settings and not a caller's variable. There is no single property here that takes all three axes, so building a value first and assigning it once is not available. The remaining options are to check the values before writing, or to put the old ones back when a write fails. I do not know which values the property setters refuse, and guessing at rules here could reject input that is accepted today, so I restore.

Concretely, the setter reads the three current maxima before the first write, does the three writes inside an inner try, and on any exception writes the old values back and rethrows. With stored limits of 100 on every axis and a request for 250 on every axis, a throw from the Y assignment today leaves X at 250 and, if the setter refuses before storing, Y and Z at 100. With the restore, X goes back to 100 and all three limits are what they were before the call.

The restore has to sit inside the lock. If it ran in a handler outside the lock block, another thread locking the same cmc could get in between and read the mixed limits, or write its own limits and then have them overwritten by my old ones. An inner try within the locked region closes that gap, and the bare rethrow lets the original exception carry on outwards, so ok is never set and the method should still end in RC_ERROR as the summary describes.

The order of the restore matters too. I write the old values back in the order X, Y, Z, the same order as the writes. Every axis that was changed before the failure is then put back before the refused axis is touched again. If the refused axis rejects even its old value, the ones ahead of it are already restored and the ones behind it were never changed. Restoring the refused axis as well covers a setter that stores its value and only then throws.

One consequence is that if the restore itself throws, that second exception replaces the first. This should be rare, since the old value was the one in force a moment earlier, and the call still fails in that case. I accept it, because the alternative is to skip the refused axis and risk leaving it with a value from a failed call.

The extra reads at the start are a small new dependency: if reading a current maximum throws, the setter now fails before writing anything, where today it might have gone on to write. That seems right, since limits that cannot be read cannot be put back either. I declare the saved values with var, so each keeps its property's own type and is written back without conversion. The properties are probably double, but nothing here needs to rely on that.

Callers need no change. WPCServer passes the results of these calls straight through, and the signatures, return codes and successful values are as before. The comments that describe the half-filled outcomes become false, so I reword the two reset comments and the summary of the maximum deflection setter to say what a failure now leaves behind.

A test should pin down the failure cases first. A stored 2x3 matrix should give RC_ERROR and a tMatrix equal to a new one, and a full 3x3 array with nine distinct values should land in the right fields. If the probe options can be substituted, a Y setter that throws should leave all three maxima at their earlier values, and a Z offset that throws should leave P and Q at their defaults. A plain successful write of three different maxima is worth keeping beside them, to show that the restore never runs when nothing fails.

@@ -74,8 +74,8 @@
 
             bool ok = false;
 
-            // Reset before anything is read, so on failure the caller gets a fresh tMatrix, or, if
-            // the copy throws partway, one whose earlier fields are set and later ones are not.
+            // Reset before anything is read, so on any failure, even one partway through the copy,
+            // the caller gets a fresh tMatrix and never a half-filled one.
             matrix
                 =
                 new tMatrix();
@@ -95,41 +95,50 @@
                         =
                         cmc.Options.Probe.CalibrationMatrix;
 
-                    matrix.X1
+                    tMatrix mx
+                        =
+                        new tMatrix();
+
+                    mx.X1
                     =
                     store[0, 0];
 
-                    matrix.X2
+                    mx.X2
                     =
                     store[0, 1];
 
-                    matrix.X3
+                    mx.X3
                     =
                     store[0, 2];
 
-                    matrix.Y1
+                    mx.Y1
                     =
                     store[1, 0];
 
-                    matrix.Y2
+                    mx.Y2
                     =
                     store[1, 1];
 
-                    matrix.Y3
+                    mx.Y3
                     =
                     store[1, 2];
 
-                    matrix.Z1
+                    mx.Z1
                     =
                     store[2, 0];
 
-                    matrix.Z2
+                    mx.Z2
                     =
                     store[2, 1];
 
-                    matrix.Z3
+                    mx.Z3
                     =
                     store[2, 2];
+
+                    // Handed over in one step, once all nine elements have been read.
+                    matrix
+                        =
+                        mx;
 
                     // Set only after the ninth element is copied; any earlier throw skips it.
                     ok = true;
@@ -278,9 +287,8 @@
 
             bool ok = false;
 
-            // Reset first, so a failed read gives a fresh tDeflection. Unlike GetActualDeflection,
-            // fields are written straight into the caller's variable, so a throw on Y or Z leaves
-            // P already set.
+            // Reset first, so a failed read gives a fresh tDeflection. The axes are gathered in a
+            // local below, so a throw on Y or Z does not leave P set in the caller's variable.
             offset
                 =
                 new tDeflection();
@@ -289,19 +297,28 @@
             {
                 lock (cmc)
                 {
+                    tDeflection df
+                        =
+                        new tDeflection();
+
                     // If the stored offset is floating point, the int cast drops the fraction
                     // toward zero, so 2.7 becomes 2 and -2.7 becomes -2.
-                    offset.P
+                    df.P
                         =
                         (int)cmc.Options.Probe.HomeOffsetX;
 
-                    offset.Q
+                    df.Q
                         =
                         (int)cmc.Options.Probe.HomeOffsetY;
 
-                    offset.R
+                    df.R
                         =
                         (int)cmc.Options.Probe.HomeOffsetZ;
+
+                    // Assigned last, after all three axes have been read.
+                    offset
+                        =
+                        df;
 
                     ok = true;
                 }
@@ -736,9 +753,9 @@
         }
 
         /// <summary>
-        /// Writes P, Q and R to the X, Y and Z maximum deflections one at a time; if a later
-        /// assignment throws, the earlier axes keep their new values, so after RC_ERROR the stored
-        /// maximum may mix old and new axes.
+        /// Writes P, Q and R to the X, Y and Z maximum deflections one at a time; if an assignment
+        /// throws, the previous values are written back before the lock is released, so RC_ERROR
+        /// does not leave a stored maximum that mixes old and new axes.
         /// </summary>
         public tResponse SetMaximumDeflection(
             tDeflection deflection)
@@ -753,14 +770,46 @@
             {
                 lock (cmc)
                 {
-                    cmc.Options.Probe.MaximumDeflectionX =
-                        deflection.P;
-
-                    cmc.Options.Probe.MaximumDeflectionY =
-                        deflection.Q;
-
-                    cmc.Options.Probe.MaximumDeflectionZ =
-                        deflection.R;
+                    // Read before the first write; a throw here leaves the stored maximum as it
+                    // was.
+                    var oldX
+                        =
+                        cmc.Options.Probe.MaximumDeflectionX;
+
+                    var oldY
+                        =
+                        cmc.Options.Probe.MaximumDeflectionY;
+
+                    var oldZ
+                        =
+                        cmc.Options.Probe.MaximumDeflectionZ;
+
+                    try
+                    {
+                        cmc.Options.Probe.MaximumDeflectionX =
+                            deflection.P;
+
+                        cmc.Options.Probe.MaximumDeflectionY =
+                            deflection.Q;
+
+                        cmc.Options.Probe.MaximumDeflectionZ =
+                            deflection.R;
+                    }
+                    catch
+                    {
+                        // Same order as the writes, so every axis changed before the failure is
+                        // restored before the refused axis is touched again.
+                        cmc.Options.Probe.MaximumDeflectionX =
+                            oldX;
+
+                        cmc.Options.Probe.MaximumDeflectionY =
+                            oldY;
+
+                        cmc.Options.Probe.MaximumDeflectionZ =
+                            oldZ;
+
+                        throw;
+                    }
 
                     ok = true;
                 }
